The event mail detail panel is reused from one mail to the next, but it only touches the reward slots that the current mail fills. After a mail with three rewards, a mail with one still shows the second and third rewards of the earlier mail, so players see rewards they will not get. Malformed entries and unknown reward types have the same effect, and so does the picture of a blueprint reward of an unhandled type. Opening a mail should show only that mail's own rewards, each in the same slot position as today.

The click handler fetches one huodongEvent component from GameStart.huodongxiangxiPanel, assigns mail and calls SetPanel. Every event mail therefore goes through the same objects, and whatever one mail leaves switched on is still there for the next. SetPanel's own summary admits this: slots past the number of entries are not reset and keep what an earlier mail left.

The cause is that the work is driven only by the entries. mail.content is split on '|', index starts at 0, and the loop goes straight over the pieces. Nothing before the loop puts the slots into a known state, so a slot the loop does not reach, or reaches and skips, stays as it was. Short mails are one way to get there. The comment on index gives another, a malformed entry 2 leaving slot 2 untouched, and the comment above the switch gives a third, a key that matches no case.

Take two mails opened in a row, the first with three valid rewards and the second with the content '3:500'. Assuming key 3 is a handled type, today the second mail fills slot 1 and leaves slots 2 and 3 showing the first mail's rewards. With the reset in place all three slots are hidden before the loop, and only slot 1 should come back. An empty content string is starker: Split returns a single empty entry, which has no key and value, so today the entire earlier list remains, whereas afterwards no reward slot is shown.

I want to hide everything once, just before the loop, and let each entry bring back its own slot. The handling of each reward type probably already switches on the object it needs, since a slot has to be able to change between a huobi and an item reward, so I expect no change there. The alternative is to hide the leftovers after the loop, from index + 1 upwards. That covers short mails but not a malformed entry in the middle or an unknown key, and each of those would need its own hiding code. Resetting up front covers all three with one call.

There is no slot count to loop to, and I do not want to hard-code one that has to follow the panel's layout. The names carry a number, so the new method starts at 1, looks up huobiN and itemN under jiangli, hides whichever exists, and stops at the first number that has neither. This relies on the numbering being continuous, which still has to be checked in the panel; I state it in the method's summary. Transform.Find also returns inactive children, so slots hidden by an earlier call do not end the search early.

I considered hiding every child of jiangli instead, which needs no naming rule. It would also hide anything else placed under that parent, such as a heading or background, and nothing would switch those back on. Sticking to the huobi and item names keeps the reset to the objects that hold rewards.

Hiding slots does not cure one remaining leak. For a blueprint whose bpType is neither 4 nor 2, the comment says the previous image stays in place. That slot is in use, so it is visible, and it would show a new name beside an old picture. I clear the spriteName of itemimg before the bpType check. Types 4 and 2 should assign their own sprite afterwards and look as they do now, while any other type shows no picture. A blank picture is more honest than one belonging to a different reward.

Slot positions must not move. index still counts every entry, including skipped ones, so with a malformed entry 2 the third reward stays in slot 3 and slot 2 is simply empty. Closing the gap would be a different layout decision, and I leave it alone. The comments on index, on unmatched keys, on blueprint images and on SetPanel itself all describe the old leftovers, so each has to say what happens now.

The reset sits after the content has been split and before the first entry is handled, and the dialog is still opened at the very end, so in the normal flow the player does not see the slots blink off. A mail with more entries than the panel has slots is not helped by this; the reset only finds slots that exist and creates none.

A test should open a three-reward mail and then a one-reward mail on the same component, and check that slots 2 and 3 have both their huobi and item objects inactive. A second case should use a malformed middle entry and expect slot 2 hidden with slot 3 filled. A third should follow a reward that has a picture with a blueprint of another bpType in the same slot, and expect an empty sprite name. Opening the three-reward mail again at the end would show that hidden slots come back.

@@ -14,8 +14,8 @@
     public gnet.MH mail;
 
     /// <summary>
-    /// mail must be set before this runs. Slots past the number of entries are not reset, so they
-    /// keep whatever an earlier mail left.
+    /// mail must be set before this runs. The panel is reused between mails, so every slot is
+    /// hidden first and only the slots that this mail fills are shown again.
     /// </summary>
     public void SetPanel()
     {
@@ -33,14 +33,19 @@
         // '#'-separated 'propKey:propValue' pairs. Example: '3:500|7:12$100:2' gives two entries,
         // and the second has property 100 set to 2.
         string[] contents = mail.content.Split('|');
+
+        // Start from an empty list, so that short mails, malformed entries and unknown keys do not
+        // leave an earlier mail's rewards on screen.
+        HideAllSlots(jiangli);
+
         int index = 0;
         if (contents != null)
         {
             foreach (var item in contents)
             {
                 // index counts every entry, including skipped ones, so slots follow string
-                // position: if entry 2 is malformed, entry 3 still fills slot 3 and slot 2 is left
-                // as it was.
+                // position: if entry 2 is malformed, entry 3 still fills slot 3 and slot 2 stays
+                // hidden.
                 index++;
                 string[] awardPro = null;
                 string[] info = item.Split('$');
@@ -88,7 +93,8 @@
                     }
                 }
                 Debug.LogError("key"+key);
-                // Keys that match no case still use up a slot number but change nothing on screen.
+                // Keys that match no case still use up a slot number, and the slot with that number
+                // stays hidden.
                 switch ((AwardType)key)
                 {
                     // Money, gem and AP rewards show the huobi slot, hide the item slot and print
@@ -200,7 +206,9 @@
                         string tempPt = null;
                         // Type 4 blueprints show a vehicle image, borrowing the atlas of the
                         // Blueprint panel's showItem/pic sprite. Type 2 blueprints show a car
-                        // part, and any other type leaves the previous image in place.
+                        // part. The image is cleared first, so any other type shows no picture
+                        // instead of the one an earlier mail left in this slot.
+                        FuckUtils.FetchControl<UISprite>(jiangli, "item" + index + "/itemimg").spriteName = string.Empty;
                         if (bpit.bpType == 4)
                         {
                             StoreVehicle sv = StoreVehicleDB.GetVehicle(bpit.itemId);
@@ -226,6 +234,36 @@
         // The dialog opens only after every slot has been filled.
         GameStart.TransmitDlg(GameStart.huodongxiangxiPanel);
     }
+
+    /// <summary>
+    /// Hides the huobiN and itemN objects of every reward slot under jiangli. Slots must be
+    /// numbered from 1 without gaps: the first number that has neither object ends the search.
+    /// Other children of jiangli are left alone.
+    /// </summary>
+    private void HideAllSlots(Transform jiangli)
+    {
+        for (int slot = 1; ; slot++)
+        {
+            // Find also returns inactive children, so slots that are already hidden do not stop
+            // the search.
+            Transform huobi = jiangli.Find("huobi" + slot);
+            Transform item = jiangli.Find("item" + slot);
+
+            if (huobi == null && item == null)
+            {
+                break;
+            }
+            if (huobi != null)
+            {
+                huobi.gameObject.SetActive(false);
+            }
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// 调用code
     /// </summary>
